The security login form lets the user type a password but keeps no state for showing it in plain text, so a typo is hard to spot. The view model should let the user reveal and hide the password, start hidden, and hide it again once a completed login clears the form.

The view model holds the password as a string in `_password` and exposes it through `Password`, whose setter only stores the value and notifies. Nothing beside it says whether the text should be masked, so a view that wants a show/hide control has nothing to bind to. `SecurityLoginView` is an `MvxFragment` over this class, so bindable state here is the natural way to offer the choice.

I want a bindable boolean plus a command that flips it, placed right after `Password`. Keeping the flag in the fragment alone would be possible, but the form is cleared here after a completed login, and the fragment would then have to work out for itself when to mask again. I also considered masking from the `Password` setter whenever the value becomes empty. That would hide the field on a user who has just revealed it, deleted everything and wants to retype, so an explicit reset beside the clearing of the form is better.

Take a typed password of "s3cret". Today the model holds "s3cret" and has no visibility state at all. With the new members the flag starts as false, one run of the command makes it true, a second makes it false, and `Password` stays "s3cret" throughout. If the flag is true when a completed login clears the form, `Password` becomes an empty string first and the flag then returns to false, so the next password typed starts out masked. I add no reset on any other path, so a user who needs to correct a rejected password keeps the chosen setting.

Existing bindings are unaffected, because the username and password properties keep their behaviour. The layout still has to bind its input type and a control to the new members. A test should pin down the hidden default, both directions of the toggle with its change notification, the untouched password text, and the return to hidden after a completed login.

@@ -37,6 +37,7 @@
         private bool _isActive;
         private string _username;
         private string _password;
+        private bool _isPasswordVisible;
         private bool _isLoggingIn;
 
         public SecurityLoginViewModel(IBaseIoCContainer baseIoCContainer, IBrowser browser) : base(baseIoCContainer)
@@ -79,6 +80,21 @@
             get { return _password; }
             set { SetProperty(ref _password, value); }
         }
+        /// <summary>
+        /// True while the view should show the password as plain text instead of masking it.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return _isPasswordVisible; }
+            set { SetProperty(ref _isPasswordVisible, value); }
+        }
+        /// <summary>
+        /// Flips IsPasswordVisible and leaves the typed password untouched.
+        /// </summary>
+        public MvxCommand TogglePasswordVisibility => new MvxCommand(() =>
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        });
         /// <summary>
         /// Always raises notifications, even for the same value, and also raises SubmitLabel
         /// because that label is derived from this flag.
@@ -167,6 +183,8 @@
                 // completed request.
                 Username = string.Empty;
                 Password = string.Empty;
+                // The next password typed starts out masked again.
+                IsPasswordVisible = false;
                 
                 // A code of -1 is handled as a partially registered account. The user may open the
                 // web portal in the external browser, and the just-created session is logged out,
